Account messages always go out over both SMS and mail: password reset, new-account credentials and the administrator welcome on login. Some deployments have only one of the two gateways set up, or do not want one channel used, and today there is no way to turn either off without touching code. It should be possible to switch the SMS and the mail channel on or off in configuration with the settings AccountMessages:Sms and AccountMessages:Mail. When they are absent, both channels are used as today. A freshly issued password must still reach the user even if both are switched off.

Three places in this service send the same pair of messages. ForgotPassword and NewAccount each rotate the Key, Password and SerialNumber, save, and then call _sms.SendSmsAuto and _mail.SendMailAuto with the same text. Login does the same for the welcome message when the user's Administrator row has SendSms set, followed by a push notification. The channels are fixed in code. A site that has no working mail sender still calls SendMailAuto on every reset, and a site that only wants mail still sends an SMS each time.

The class already reads an option from IConfiguration: LoginCookieExpirationDays, through GetValue with a default. So the natural home for the channel choice is configuration, read the same way. I use two boolean keys, AccountMessages:Sms and AccountMessages:Mail, each defaulting to true. An installation that sets neither therefore behaves exactly as now: SMS first, then mail, with the same arguments. Changing the method signatures is not an option. The class sits behind IUsersService, registered as scoped in the site setup, and callers go through that interface. Configuration keeps the interface intact.

Rather than repeat the two configuration reads and two conditionals in three methods, I route all three sends through one private helper. It takes the user, the mail subject and the message text. It keeps the original call order and arguments: Mobile, message, Id and 0 for SMS, and Mail, subject, message, Id and 0 for mail. The subjects stay exactly as they are, so each caller passes its own literal.

The real edge case is both keys being false. For the welcome message that is a legitimate wish: the administrator simply does not want SMS or mail on login. The push notification in Login is not part of this choice and still goes out whenever the SendSms flag is set. For ForgotPassword and NewAccount, though, the new password has already been saved before any message is sent. If nothing went out, the user would be locked out with a password nobody knows. So the helper takes a flag saying whether the message must be delivered. When it is set and both channels are off, SMS is used anyway, since the account is keyed by Mobile and that is the channel every user has. The two password paths pass true and Login passes false.

I considered a single setting listing channels, but two booleans match how GetValue is already used here. They also cannot be misspelled into a silently empty list. Skipping mail when user.Mail is empty would be a separate behaviour change, so it stays out: mail is still attempted with whatever Mail holds, as today.

Some examples. With no AccountMessages section, a reset for an existing mobile number saves the new password, sends the SMS, then sends the mail with subject "بازیابی رمز عبور", and returns "t". That is identical to today. With AccountMessages:Mail set to false, the same reset sends only the SMS and still returns "t". With both set to false, the reset still sends the SMS. With both set to false, a login by an administrator with SendSms set sends neither SMS nor mail, only the push notification, and still returns the ReturnUrl or "/".

The settings are read at send time, not cached in the constructor. That matches how LoginCookieExpirationDays is read inside Login, and it lets a reloaded configuration take effect without rebuilding the service. A value that cannot be converted to bool makes GetValue throw. In ForgotPassword and NewAccount that lands in the existing catch and returns "f", after the password has already been saved. In Login it would surface from Login itself, after the cookie sign-in and the activity update. This is the same exposure the existing integer setting already has, and it only arises from a broken configuration file.

Return values are unchanged: "t", "f", "h", "g" and the redirect target. So are the order of database save and messages, the message texts and the push notification arguments. The header comment says a new password is issued "by SMS and mail". I amend it to say the channels come from configuration. The comment above the welcome block in Login now names the settings that gate SMS and mail there. The ForgotPassword comment about saving before any message goes out stays true.

Tests should cover the following. With no settings, ForgotPassword calls both senders once, SMS before mail. With Mail false, only ISmsMabna is called. With Sms false, only IMail is called, with the unchanged subject. With both false, ForgotPassword and NewAccount still call SendSmsAuto exactly once, and Login calls neither sender but still calls INotificationPwa.SendUserId. A user without an Administrator row triggers no sends at all, whatever the settings say.

@@ -1,6 +1,7 @@
 /*
  * Handles user accounts: looking users up, checking a password by decrypting the stored one,
- * issuing a freshly generated password by SMS and mail, and signing users in with a persistent
+ * issuing a freshly generated password by SMS and/or mail (chosen by the AccountMessages:Sms and
+ * AccountMessages:Mail settings, both on by default), and signing users in with a persistent
  * authentication cookie. Lookups return a blank User instead of null, and Login tells a failed
  * lookup from an inactive account by its Id of 0. Login chains the credential check,
  * CreateCookieClaims, which pulls role names from the roles service, and
@@ -119,8 +120,7 @@
           user.SerialNumber = Guid.NewGuid().ToString("N");
           _db.SaveChanges();
           string message = user.FName + " " + user.LName + " عزیز : کلمه عبور جدید شما " + codeActive;
-          _sms.SendSmsAuto(user.Mobile, message, user.Id, 0);
-          _mail.SendMailAuto(user.Mail, "بازیابی رمز عبور", message, user.Id, 0);
+          SendAccountMessage(user, "بازیابی رمز عبور", message, true);
         }
 
         // Returns "t" whether or not a user matched the mobile number; "f" only when something in
@@ -152,8 +152,7 @@
           user.SerialNumber = Guid.NewGuid().ToString("N");
           _db.SaveChanges();
           string message = user.FName + " " + user.LName + " عزیز :حساب کاربری شما با شماره موبایل:" + user.Mobile + " و رمز عبور:" + codeActive + " ایجاد شد ";
-          _sms.SendSmsAuto(user.Mobile, message, user.Id, 0);
-          _mail.SendMailAuto(user.Mail, "اطلاعات حساب کاربری", message, user.Id, 0);
+          SendAccountMessage(user, "اطلاعات حساب کاربری", message, true);
         }
 
         return "t";
@@ -197,14 +196,14 @@
           }).GetAwaiter().GetResult();
         UpdateUserLastActivityDateAsync(user.Id);
         // Welcome SMS, mail and push notification go only to users with an Administrator row whose
-        // SendSms is set.
+        // SendSms is set; SMS and mail further follow the AccountMessages settings and may both be
+        // off, while the push notification is always sent.
         if (user.Administrator != null)
         {
           if (user.Administrator.SendSms)
           {
             var message = user.FName + " " + user.LName + " عزیز : خوش آمدید ";
-            _sms.SendSmsAuto(user.Mobile, message, user.Id, 0);
-            _mail.SendMailAuto(user.Mail, "ورود به سایت", message, user.Id, 0);
+            SendAccountMessage(user, "ورود به سایت", message, false);
             _notificationPwa.SendUserId(user.Id, "ورود به سایت", message, user.Pictures + "?q=100&w=512&h=512&oro=false&t=true", "/", "",
               "مشاهده سایت", "/");
           }
@@ -224,6 +223,33 @@
       }
     }
 
+
+    /// <summary>
+    /// Sends an account message over the channels enabled by AccountMessages:Sms and
+    /// AccountMessages:Mail, both true when absent, SMS first as before. When mustDeliver is set
+    /// and both channels are off, the SMS is sent anyway so an issued password always reaches
+    /// the user.
+    /// </summary>
+    private void SendAccountMessage(User user, string subject, string message, bool mustDeliver)
+    {
+      bool sendSms = _configuration.GetValue<bool>("AccountMessages:Sms", true);
+      bool sendMail = _configuration.GetValue<bool>("AccountMessages:Mail", true);
+
+      if (mustDeliver && !sendSms && !sendMail)
+      {
+        sendSms = true;
+      }
+
+      if (sendSms)
+      {
+        _sms.SendSmsAuto(user.Mobile, message, user.Id, 0);
+      }
+
+      if (sendMail)
+      {
+        _mail.SendMailAuto(user.Mail, subject, message, user.Id, 0);
+      }
+    }
 
     private static bool IsLocalUrl(string url)
     {
